Pressing the Apps key in a grid with a very large selection does work in proportion to the whole selection, although only the rows on screen can decide where the context menu opens. After selecting everything in a big result set, that cost lands on the UI thread every time the key is pressed. Opening the menu should cost no more than the visible rows require, however many rows are selected. The menu must still open at the same place as today, and the treatment of ordinary keys should stay as light as it can be, with unchanged behaviour.

The expensive part of this handler is the Apps branch of OnKeyDown. It calls View.GetSelectedRows(), which returns an array of every selected row handle, and copies that array into a HashSet of int. Only then does it walk ViewInfo.RowsInfo, looking for the first row with a VisibleIndex above -1 whose handle is in the set. The walk stops at the first match, but by then the full selection has already been materialised twice, once as an array and once as a hash table.

The cause is a mismatch between the question and the data fetched to answer it. The branch needs one point inside one row on screen. The rows on screen number a few dozen at most in an ordinary window, while the selection can be as long as the data source. Building the set makes each lookup cheap, but it pays for all the selected rows to serve a handful of lookups.

Take a grid with 200,000 rows, all selected, and 30 of them on screen. Under the present lines one press of Apps allocates an array of 200,000 handles and inserts 200,000 entries into a set, which has to grow or be sized for them, and the loop then normally ends at the first visible row. If I ask the view about each visible row instead, the same press makes a single selection query in that case, and at most 30 if the selected row is the last one on screen or no visible row is selected.

So I turn the lookup around: walk the visible rows as now, and call IsRowSelected on the view with each RowHandle. That method belongs to the same grid view API as GetSelectedRows and answers for one handle. It should be a direct lookup in the selection the grid already maintains, so there is nothing left for this handler to build, and no short-lived large array for the garbage collector to clean up.

I considered keeping the array and dropping only the set, scanning the array for each visible row. That saves the hashing but still allocates the full list, and it makes a miss worse, since every visible row would then scan all the selected handles. Keeping the set between key presses would be worse still: it would need invalidating on every selection change, which is a lot of machinery for a value that need not exist.

The position itself must not move. The first match in RowsInfo order still wins, the VisibleIndex test stays in front of the selection test, and the point is still the row's left and top edges, each plus half the row height. A selected row with X=0, Y=40 and Height=20 gives (10, 50) today, and it gives (10, 50) afterwards. I read Bounds and the half height once into locals, which changes nothing in the arithmetic, including the integer division for odd heights.

The fallback has to survive as well. Today, if nothing is selected, if RowsInfo is unavailable, or if every selected row is scrolled out of view, the point stays at (0, 0) and is passed to CalcHitInfo anyway. I keep all three outcomes. The one difference in work is that an empty selection now walks the visible rows before giving up, where the present code skips the loop on a zero count. That is a few cheap queries, and I prefer it to a separate count check that would only help the case that is already fast.

The search becomes a small private method that returns a Point, because early returns say "first match, otherwise empty" more plainly than a mutable local inside three nested conditions. What follows in the branch stays as it is: the hit info is calculated from the point, stored in DownPointHitInfo, and then DoCheckShowMenu runs. I know that two other handlers derive from this class, and one of them overrides OnKeyDown and calls the base version. Since the new method is private and no existing signature changes, they are unaffected.

ProcessKey deserves a small adjustment in the same spirit, because it is the path for every key the grid processes. It reads View.ActiveEditor first and only then looks at the key, although only Left and Right matter. Testing KeyData first lets every other key go straight to the base call. The gain per key is tiny, but it costs nothing, and both conditions must still hold before false is returned. With an editor open, Keys.Left gives false before and after; Keys.A reaches base.ProcessKey both ways, now without the editor being read. Shift+Left still does not equal Keys.Left in KeyData, so it too goes to the base as before.

The one assumption I want checked is that IsRowSelected and GetSelectedRows agree in every selection mode the program uses. With multiple selection off, both should treat the focused row as the selected one; with cell selection, both should probably count a row that has selected cells. Group rows have negative handles, and both calls should accept those as well. This is a matter of the library's contract, so it is worth confirming against the version in use rather than taking on trust.

A test should pin the chosen point rather than timing. Useful cases are a selection that begins above the visible area and continues into it, a selected row in the middle of the screen, a selection entirely off screen, and no selection, with the last two expecting (0, 0). The same cases should run with multiple selection on and off. For ProcessKey, Left and Right with an open editor should return false, and with no editor they should reach the base handler.

@@ -1,7 +1,8 @@
 /*
  * Keyboard handler for CustomGridView. It leaves Left and Right to an open editor, lets Enter
- * press the button of button-edit cells, and opens the context menu at a selected row when the
- * Apps key is pressed.
+ * press the button of button-edit cells, and opens the context menu at the first visible selected
+ * row when the Apps key is pressed. Finding that row looks at the visible rows only, so its cost
+ * does not grow with the size of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
 
     public override bool ProcessKey(KeyEventArgs e)
     {
-      if (View.ActiveEditor != null)
+      // This runs for every key, so the key is tested before the view is asked for its editor.
+      if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
       {
           // With an editor open, Left and Right are reported as unhandled, so the grid does not
           // move to another cell.
-          if(e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+          if (View.ActiveEditor != null)
           {
              return false;
           }
@@ -63,26 +65,7 @@
       else if (e.KeyCode == Keys.Apps)
       {
         // calc click point for popup menu
-        Point menuPosition = Point.Empty;
-        // The menu point is taken from the first visible row that is selected. For example, row
-        // bounds of X=0, Y=40, Height=20 give (10, 50). With no such row, the point stays at (0,
-        // 0).
-        System.Collections.Generic.HashSet<int> selectedRows = new System.Collections.Generic.HashSet<int>(View.GetSelectedRows());
-        if (selectedRows.Count > 0)
-        {
-          GridRowInfoCollection rowsInfo = View.ViewInfo?.RowsInfo;
-          if (rowsInfo != null)
-          {
-            foreach (var ri in rowsInfo)
-            {
-              if (ri.VisibleIndex > -1 && selectedRows.Contains(ri.RowHandle))
-              {
-                menuPosition = new Point(ri.Bounds.X + ri.Bounds.Height / 2, ri.Bounds.Y + ri.Bounds.Height / 2);
-                break;
-              }
-            }
-          }
-        }
+        Point menuPosition = CalcSelectedRowMenuPoint();
 
         // calc initial hit info
         GridHitInfo downPointHitInfo = View.CalcHitInfo(menuPosition);
@@ -100,5 +83,32 @@
       }
     }
 
+    // The menu point is taken from the first visible row that is selected. For example, row
+    // bounds of X=0, Y=40, Height=20 give (10, 50). With no such row, the point is (0, 0).
+    private Point CalcSelectedRowMenuPoint()
+    {
+      var view = View;
+      GridRowInfoCollection rowsInfo = view.ViewInfo?.RowsInfo;
+      if (rowsInfo == null)
+      {
+        return Point.Empty;
+      }
+
+      // Each visible row is asked for its own state. The list of all selected rows is not
+      // fetched, because it can be as long as the data source.
+      foreach (var ri in rowsInfo)
+      {
+        if (ri.VisibleIndex > -1 && view.IsRowSelected(ri.RowHandle))
+        {
+          Rectangle bounds = ri.Bounds;
+          int offset = bounds.Height / 2;
+
+          return new Point(bounds.X + offset, bounds.Y + offset);
+        }
+      }
+
+      return Point.Empty;
+    }
+
   }
 }
